When the boot logo object has an empty LogoList, Start dies with a bare index exception that says nothing about the real setup mistake, and IsFinish never becomes true, so anything waiting on it waits forever. An empty list should produce an error that names the object and the problem, and boot should still complete once PermitFinish is set. Normal logo playback must stay as it is.

Start goes straight into DispLogo, and DispLogo reads LogoList[ _nowViewLogoCnt ] without checking that there is anything to read. The comment there even admits that the list needs at least one entry. With an empty list the first access throws ArgumentOutOfRangeException before any coroutine exists. The only place that sets IsFinish is the final-logo branch at the end of the coroutine, so that flag stays false for good. CommonScene fetches this component with GetComponent, and it probably polls IsFinish before moving on, in which case an empty Inspector list turns into a boot that never ends, with a generic index message as the only clue.

The list is configuration, and the fault is known the moment Start runs, so that is where I want to catch it. DispLogo is also called to move on to the next logo, but only when the current one is not the last, so a check there would be repeated for a condition that can only matter once. I use Debug.LogError with the component as context, because that makes the console entry lead to the offending object, and the text says which list is empty and what to do about it.

Setting IsFinish immediately in the empty case is tempting, but it would break an ordering the normal path keeps: the final logo waits for PermitFinish before it fades out, so IsFinish never precedes that permission. A caller may rely on this to know that loading is done. I therefore use a small coroutine that waits for PermitFinish and then finishes. Hiding the texture and raising IsFinish move into one FinishLogo method used by both routes, so the two endings cannot drift apart.

Take LogoList.Count at 0. Today the index is 0, the lookup throws, and IsFinish remains false even after PermitFinish turns true. With the check, one error is logged, IsFinish stays false while PermitFinish is false, and it becomes true after PermitFinish is set, with the texture disabled. Take Count at 1: the index is 0 and Count - 1 is 0, so last is true both before and after, and the coroutine ends by disabling the texture and setting IsFinish in the same order as now.

The empty route runs no fade, so whether the next scene expects the screen to be already faded out still has to be checked; even so, a visible transition is better than a stuck boot. FinishLogo still needs _texture to be assigned, just as the normal ending does. The header comment and the remark in DispLogo both describe the old behaviour and need to follow. A test should pin down that an empty list logs the error, that IsFinish holds at false until PermitFinish is set, and that a single-entry list still finishes without any error.

@@ -3,6 +3,7 @@
  * Start shows the first entry, and each coroutine starts the next through DispLogo, which advances
  * _nowViewLogoCnt. The final logo instead waits until PermitFinish is set, and OnRelease can then
  * cut its remaining hold short. IsFinish becomes true once the final logo has faded out.
+ * If LogoList is empty, Start logs an error and IsFinish becomes true once PermitFinish is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,14 +46,42 @@
     // 開始 --------------------------------------
     private void Start()
 	{
+		// With no entries there is nothing to show, so report it and only wait for PermitFinish.
+		if ( LogoList.Count == 0 )
+		{
+			Debug.LogError( "BootLogo: LogoList on '" + name + "' is empty. Add at least one logo in the Inspector. Boot continues without logos." , this );
+			StartCoroutine( CrFinishWithoutLogo() );
+			return;
+		}
+
 		DispLogo();
+	}
+
+	// ロゴなしで完了 --------------------------------------
+	private IEnumerator CrFinishWithoutLogo()
+	{
+		// As with the final logo, IsFinish must not become true before PermitFinish is set.
+		while ( PermitFinish == false )
+		{
+			yield return null;
+		}
+
+		FinishLogo();
+	}
+
+	// 完了処理 --------------------------------------
+	private void FinishLogo()
+	{
+		_texture.enabled = false;
+
+		IsFinish = true;
 	}
 
 	// 会社ロゴ表示 --------------------------------------
 	private void DispLogo()
 	{
 		// last is true when the shown index is the final one; with three logos, that is index 2.
-		// LogoList needs at least one entry for Start to succeed.
+		// Start calls this only when LogoList has at least one entry.
 		StartCoroutine ( CrDispLogo( LogoList[ _nowViewLogoCnt ] , LogoList.Count - 1 == _nowViewLogoCnt ? true : false ) );
 		_nowViewLogoCnt++;
 	}
@@ -104,9 +133,7 @@
         // 最後のロゴだったら処理を終わる
         if(last)
         {
-            _texture.enabled = false;
-
-            IsFinish = true;
+            FinishLogo();
         }
         else
         {
